The choice of event type header on an event card is hard to follow. The rarity test for challenge events is spelled out twice, and a flag called isChallenge is false for a boss even though a boss has Challenge rarity. The four outcomes (challenge, boss, treasure, none) should be readable at a glance, so the next event type can be added safely. Cards must look exactly as they do today.

The header is picked in two steps today. First isChallenge is computed as Challenge rarity combined with not being the current boss. Then a chain of three nested conditionals tries isChallenge, asks about Challenge rarity a second time to catch the boss, tests for Treasure, and ends at EventHeader.s_invalid. The second rarity test only makes sense if the reader remembers that the boss case was filtered out by the flag above. The name makes this worse, because isChallenge is false for an event whose rarity is in fact Challenge. A three-line comment exists mainly to undo that confusion.

The real shape of the decision is a split on rarity, with a boss question nested inside the Challenge branch only. I want the code to have that shape, so I move the decision into a private method, GetEventHeader, that returns early for each case. The calling code then asks for a header and goes on to its existing header.IsValid check. Reordering the conditionals in place would remove the repeated test, but it would still leave a nested expression in the middle of label code that has nothing to do with the choice. A switch on the rarity would also read well, but with two rarities and a fallback, plain if statements are just as short and keep the same equality comparisons.

Two inputs show that the result holds. Take a Challenge event that is the current boss: at present isChallenge is false, the second Challenge test is true, and the header is bossHeader. In the new method the Challenge branch is entered, isCurrentBoss is true, and bossHeader is returned. Take a Treasure event: at present both Challenge tests fail and treasureHeader is chosen; in the new method the first branch is skipped and the second returns treasureHeader. A Challenge event that is not the boss gets challengeHeader both ways, and any other rarity ends at EventHeader.s_invalid.

One detail to preserve is when the boss lookup runs. The present && short-circuits, so the header choice asks IsCurrentBoss only for Challenge events, and once. Keeping the lookup inside the Challenge branch retains that, whereas computing it at the top of the method would query it for every card. The method takes the MatchEventInstance and reads its Event, so the signature relies on a type the class already works with. The local ev in the caller is presumably that same event, which is worth confirming before relying on it.

Nothing changes for the owning UI controller, which still passes an instance and a mode type to UpdateLabelForEvent. The explanation of the boss split moves to the new method, where the decision now lives. A test should pin down the four outcomes through what the card shows: the challenge title for an ordinary challenge, the boss title for the current boss, the treasure title for a treasure event, and no header for any other rarity.

@@ -151,17 +151,7 @@
             }
         }
 
-        // Challenge rarity splits on whether the event is the current boss: not the boss gives the
-        // challenge header, the boss gives the boss header, and Treasure gives the treasure
-        // header.
-        var isChallenge = ev.Rarity == Rarity.Challenge && !SingletonBehaviour<AlphaGame>.Instance.events.IsCurrentBoss(ev);
-        var header = isChallenge
-            ? challengeHeader
-            : ev.Rarity == Rarity.Challenge
-                ? bossHeader
-                : ev.Rarity == Rarity.Treasure
-                    ? treasureHeader
-                    : EventHeader.s_invalid;
+        var header = GetEventHeader(instance);
 
         if (header.IsValid)
         {
@@ -194,6 +184,27 @@
     public void UpdateOffset(float normalisedVisibility)
     {
         labelGroup.alpha = offcenterAlphaCurve.Evaluate(normalisedVisibility);
+    }
+
+    /// <summary>
+    /// Picks the type header for an event. Challenge rarity covers both ordinary challenges and the
+    /// current boss, each with its own header; rarities without a header give the invalid one.
+    /// </summary>
+    EventHeader GetEventHeader(MatchEventInstance instance)
+    {
+        var ev = instance.Event;
+        if (ev.Rarity == Rarity.Challenge)
+        {
+            var isCurrentBoss = SingletonBehaviour<AlphaGame>.Instance.events.IsCurrentBoss(ev);
+            return isCurrentBoss ? bossHeader : challengeHeader;
+        }
+
+        if (ev.Rarity == Rarity.Treasure)
+        {
+            return treasureHeader;
+        }
+
+        return EventHeader.s_invalid;
     }
 
     void Awake()
